Column settings for zip folders are only partly shared. When the user opens a zip archive outside the libraries, the view uses the shared zip settings. But after stepping into a subfolder of that archive, the location counts as an ordinary file system folder again. The columns, sort order and initialized state then switch to the generic folder entry. Browsing within one archive should keep the zip settings at every depth. Plain folders, library folders and other special folders should be sorted into keys exactly as they are today.

The cache hands out one ColumnProperties per kind of location. GetKeyForItemIdList decides the kind. For a FileSystemFolder outside the libraries it has one special case: if ShellBrowserBase.HasFileExtension(pItemIdList.Path, ".ZIP") is true, the key is the "ZIP-FILE" marker. Otherwise the switch breaks and the method returns the FileSystemFolder value itself.

The weakness is that this test only looks at the end of the path. An archive opened in the shell is a folder, and its subfolders are browsable too. Their paths continue past the archive name. For "C:\Data\archive.zip" the current code returns "ZIP-FILE". One level down, at "C:\Data\archive.zip\reports", the path no longer ends in .zip, so it returns ShellFolder.FileSystemFolder. The view then picks up the generic folder's ColumnProperties. That entry has its own columns, its own sort and its own Initialized flag. So while the user is still inside the same archive, the settings flip back and forth on every step in and out. The comment at that spot says all zip folders share their column settings, and for nested folders that is not true today.

I want the zip key to apply when the path is a zip file or lies anywhere beneath one. I'll put that test in a small private static helper next to GetKeyForItemIdList and call it where the extension check stands now. The helper first asks HasFileExtension about the whole path, exactly as the code does today, so the result for the archive itself does not change. The null and empty handling of that first call is left to HasFileExtension as before. After that, for a non-empty path, it trims trailing separators and walks up one segment at a time. At each level it asks HasFileExtension the same question. It returns true at the first level that ends in .zip and false once no separator is left. For "C:\Data\archive.zip\reports\2023" the checks run on "C:\Data\archive.zip\reports\2023", then "C:\Data\archive.zip\reports", then "C:\Data\archive.zip", and the last one matches. For "C:\Data\plain" they run on "C:\Data\plain", then "C:\Data" and then "C:". The walk stops at "C:" because it has no separator, so the result is false and the key stays FileSystemFolder.

I reuse HasFileExtension at every level rather than writing my own suffix or case-insensitive compare. That keeps the meaning of "is a zip" in one place, whatever rules that method applies to case and to dots. I also thought about matching the text ".zip\" anywhere in the path. That would duplicate the extension logic and get case handling wrong unless I copied it exactly, so I prefer walking up segments. Another option is to ask the ItemIdList for its parent. That would need members I don't see used here, and splitting the path string is enough for the shapes Path probably returns. I treat both '\' and '/' as separators so that either style of path works.

The library branch stays as it is. Inside a library, the existing order of pictures, videos, music and documents still wins, and a folder in none of them still keeps the FileSystemFolder key. The task is about archives outside libraries, and I don't want to move library locations onto new keys.

There are a few edge cases. A trailing separator, as in "C:\Data\archive.zip\", already goes to HasFileExtension untouched on the first call. After trimming, the walk checks "C:\Data\archive.zip" and finds it. A drive root such as "C:\" trims to "C:" and stops without a match. A real directory whose name happens to end in .zip was already treated as a zip by the old code, because its own path ends in .zip. Its subfolders now get the zip key as well, which follows from the same rule. A path with a segment like "archive.zipper" does not match unless HasFileExtension says it ends in .ZIP, so nothing is widened beyond what that method already accepts.

Nothing else in the class has to change. Key, the private indexer and Initialized all work with whatever key GetKeyForItemIdList produces. "ZIP-FILE" stays the same string, so any entries already keyed by it keep working, and the nested folders simply join that entry. One caller-visible effect is that the first visit to a nested zip folder may now find the zip entry already initialized. Before, it would have found the FileSystemFolder entry. That is the intended sharing.

Two comments have to be corrected. The class header calls the marker a shared zip marker string, and it should say that the marker covers zip files outside libraries and every folder inside them. The comment at the check says any path ending in .ZIP gets the shared key, which becomes too narrow. The helper gets a summary comment describing the walk up the path.

A test should index the cache with an archive path and with a path two levels inside it, and check that both return the same ColumnProperties instance. It should also cover a plain folder whose parent is not a zip, which still gets the FileSystemFolder entry, and a path with a trailing separator. A case inside a library, such as a folder in the pictures library, should confirm that it still maps to PicturesLibrary.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ColumnProperties per kind of shell location, keyed by a special folder value or a
- * shared zip marker string. Indexing with an ItemIdList derives the key, makes it the current key
+ * shared zip marker string, which covers zip files outside libraries and every folder inside
+ * them. Indexing with an ItemIdList derives the key, makes it the current key
  * and adds an entry if needed, so Initialized then reads and writes the entry of the last
  * looked-up location. New entries copy DefaultSortColumn only when they are created.
  */
@@ -114,10 +115,10 @@
 										}
 										else
 										{
-											// Outside libraries, any path ending in .ZIP gets one
-											// shared key, so all zip folders share their column
-											// settings.
-											if (ShellBrowserBase.HasFileExtension(pItemIdList.Path, ".ZIP"))
+											// Outside libraries, a zip file and every folder inside
+											// one get one shared key, so all zip folders share their
+											// column settings at any depth of the archive.
+											if (IsInZipFile(pItemIdList.Path))
 											{
 												return "ZIP-FILE";
 											}
@@ -144,6 +145,45 @@
 			return ShellFolder.Invalid;
 		}
 
+		/// <summary>
+		/// Tells whether the path is a zip file or lies inside one. Each leading part of the path
+		/// is checked, so subfolders of an archive are treated like the archive itself.
+		/// </summary>
+		private static Boolean IsInZipFile(String pPath)
+		{
+			if (ShellBrowserBase.HasFileExtension(pPath, ".ZIP"))
+			{
+				return true;
+			}
+
+			if (String.IsNullOrEmpty(pPath))
+			{
+				return false;
+			}
+
+			Char[] l_Separators = new Char[] { '\\', '/' };
+			String l_Path = pPath.TrimEnd(l_Separators);
+
+			while (l_Path.Length > 0)
+			{
+				if (ShellBrowserBase.HasFileExtension(l_Path, ".ZIP"))
+				{
+					return true;
+				}
+
+				Int32 l_SeparatorIndex = l_Path.LastIndexOfAny(l_Separators);
+
+				if (l_SeparatorIndex < 0)
+				{
+					break;
+				}
+
+				l_Path = l_Path.Substring(0, l_SeparatorIndex).TrimEnd(l_Separators);
+			}
+
+			return false;
+		}
+
 		internal ColumnProperties this[ItemIdList pItemIdList]
 		{
 			get
